Deleting a test type only marks it inactive, but there is no direct way back. The name stays taken, so adding it again is refused, and the lists of test types report every entry as inactive, even the live ones. Callers need to be able to list only the inactive test types, make one active again without retyping its name and description, and choose, when adding, to revive an inactive entry of the same name with the new description. A plain add must keep refusing taken names. Listed test types must report their true active state.

Deletion here is a flag and not a removal. The header comment says that Delete sets ACTIVE to 0, that Get() then leaves the row out, and that GetAll and ViewTestType still return it. That is a sensible design for a lookup table whose ids are probably referenced elsewhere, but it is only half finished: the class has an operation that retires a test type and none that simply undoes it.

The closest thing today is Update, which takes a name, a description and an active value together. A caller who only wants to revive a row has to supply all three, and so has to fetch the current name and description first just to hand them back unchanged. That is awkward, and it invites overwriting text by accident.

Add makes the gap more visible. Its comment states that a name already in the table, active or not, makes it return -1 without inserting. So once a test type is retired, its name is locked: it cannot be added again, and the -1 does not say whether a live row or a retired one is in the way.

The listings do not help a caller find out either. GetAll and the parameterless Get both select TESTTYPEID, TESTTYPENAME and TESTTYPEDESC, and their loops copy only those into the new objects. ACTIVE is never asked for and the active field is never set, so it keeps the int default of 0. Elsewhere in the program the administration code shows Active as Yes when the property equals 1, on an object it gets through GetFromKey; the same test applied to a listed object would always say No.

Take two rows: id 1, name Slump, ACTIVE 1, and id 2, name Sieve, ACTIVE 0. Today GetAll gives two objects whose Active is 0 in both cases, and Get() gives Slump alone, also with Active 0. With ACTIVE selected and copied, GetAll gives 1 for Slump and 0 for Sieve, and Get() gives Slump with 1. The ids, names, descriptions and conditions of both selects stay as they are.

The two loops are identical, and a listing of inactive rows needs the same loop a third time. I therefore move it into one private method, FromLoadedRows, which turns whatever is in ds.TESTTYPE into objects. The active field then gets filled in one place, so the listings cannot drift apart on it. An empty table still yields an empty array, because the array is sized from the row count.

One risk comes with reading ACTIVE in the listings. If a row has no value in that column, the typed property on the dataset probably throws, and a listing that works today would start failing because of a single odd row. I check IsNull("ACTIVE") on the row first and report 0 in that case. That is the value such an object carries now, and it agrees with Get(), whose condition asks for ACTIVE equal to 1.

GetInactive is the mirror of Get(): the same columns and the same single condition, with 0 instead of 1. I could let callers filter the result of GetAll now that Active is right, but the class already answers the active case with its own query, and the opposite question deserves the same treatment. A row with no ACTIVE value at all does not match the condition in SQL, so among the listings it shows up in GetAll and ViewTestType only; I accept that, since Delete always writes a real 0.

Restore works on the instance's own id, as Delete and Update do. It loads the row by id, because a select limited to active rows could never find the one it is meant to bring back. It writes ACTIVE alone, so the stored name and description are not touched. If no row has the id, FindByTESTTYPEID gives null and Restore returns false, which fits a bool result better than a null reference error. On success it also sets the active field to 1, so the object in hand agrees with its row.

For adding, I do not want to change what the parameterless Add does. A caller may well rely on -1 to say that the name is taken, and silently reviving a retired row could be a surprise. So Add() passes false to a new overload, and only a caller that passes true gets the revival. The check for an existing name and the insert are shared by both, and a name that is not in the table is inserted the same way whichever value is passed.

When the name is found and revival is wanted, the rows are already loaded with every column, since that select asks for "*". I turn them into objects and look at all of them before touching any. Update takes any name its caller gives, so an active row and an inactive one could share a name. If any of them is active, the answer stays -1, because reviving another would leave two live test types with one name. Only when none is active do I take the first one and call its Update with this object's name and description and an active value of 1.

With the rows above, an object named Sieve with the description Wash sieve gets -1 from Add() and the table is left alone. Add(true) on the same object rewrites row 2 with the new description and ACTIVE 1, returns 2, and leaves the object with id 2 and Active 1. An object named Slump gets -1 either way. If the update reports anything other than one changed row, the result is -1 as well, so a positive id always means the row is live.

Reusing Update here, and not Restore, is deliberate: the caller of Add has supplied a description and expects it to be stored, while Restore promises to leave the text alone. Restore does not check whether another active row has the same name; that is no looser than calling Update with 1, and I prefer to keep it a plain inverse of Delete. The header comment has to mention both ways back, since it describes deletion as the whole story.

Tests should pin the active values from GetAll and Get() with one live and one retired row, and that GetInactive returns only the retired one. They should delete and then restore a row and see its name and description intact, and check that Restore gives false for an unknown id. For adding, the cases are a fresh name, a live name and a retired name, each with and without revival, plus a name held by one live and one retired row, which must still be refused.

@@ -2,8 +2,9 @@
  * Maps rows of the TESTTYPE table to TestType objects and writes them back. Reads go through the
  * inherited comm into the QM dataset ds, then each row's fields are copied into a new TestType
  * that is handed the same command. Add, Delete and Update act on this instance's own fields and
- * id. Delete is soft: it sets ACTIVE to 0, so Get() leaves the row out while GetAll and
- * ViewTestType still return it.
+ * id. Delete is soft: it sets ACTIVE to 0, so Get() leaves the row out while GetAll, GetInactive
+ * and ViewTestType still return it. Restore sets ACTIVE back to 1, and Add can be asked to do so
+ * for an inactive row that already has the name.
  */
 using System;
 using System.Data;
@@ -57,40 +58,54 @@
 			TestType[] tRet = null;
 			// No condition, so every row comes back, active or not.
 			comm.SelectDataSet( ds, false,
-				new string[] {"TESTTYPEID","TESTTYPENAME","TESTTYPEDESC"},
+				new string[] {"TESTTYPEID","TESTTYPENAME","TESTTYPEDESC","ACTIVE"},
 				new string[] {"TESTTYPE   "},new string[]{},
 				new string[]{}, new string[]{}, "TESTTYPE", true,true);  
 
 
 			// The array is sized to the row count, so an empty table gives an empty array, not
 			// null.
-			tRet = new TestType[ ds.TESTTYPE.Rows.Count ];
+			tRet = FromLoadedRows();
+			return tRet;
+		}
+		//-----------------------------------
+		public TestType[] Get()
+		{
+			TestType[] tRet = null;
+			// Only rows with ACTIVE equal to 1 are returned.
+			comm.SelectDataSet( ds, false,
+				new string[] {"TESTTYPEID","TESTTYPENAME","TESTTYPEDESC","ACTIVE"},
+				new string[] {"TESTTYPE   "},new string[]{" ACTIVE =  "},
+				new string[]{"1"}, new string[]{}, "TESTTYPE", true,true);  
+
+
+			tRet = FromLoadedRows();
+			return tRet;
+		}
+		//-----------------------------------
+		public TestType[] GetInactive()
+		{
+			// The counterpart of Get(): only rows with ACTIVE equal to 0 are returned.
+			comm.SelectDataSet( ds, false,
+				new string[] {"TESTTYPEID","TESTTYPENAME","TESTTYPEDESC","ACTIVE"},
+				new string[] {"TESTTYPE   "},new string[]{" ACTIVE =  "},
+				new string[]{"0"}, new string[]{}, "TESTTYPE", true,true);
+
+			return FromLoadedRows();
+		}
+		//-----------------------------------
+		private TestType[] FromLoadedRows()
+		{
+			// Makes one object for each row now in ds.TESTTYPE; ACTIVE must be among the columns
+			// selected.
+			TestType[] tRet = new TestType[ ds.TESTTYPE.Rows.Count ];
 			for( int i=0; i < ds.TESTTYPE.Rows.Count; i++ )
 			{
 				tRet[i] = new TestType( ds.TESTTYPE[i].TESTTYPENAME,
 					ds.TESTTYPE[i].TESTTYPEDESC);
 				tRet[i].testTypeId=ds.TESTTYPE[i].TESTTYPEID;
-				tRet[i].SetDataCmd(comm);
-			}
-			return tRet;
-		}
-		//-----------------------------------
-		public TestType[] Get()
-		{
-			TestType[] tRet = null;
-			// Only rows with ACTIVE equal to 1 are returned.
-			comm.SelectDataSet( ds, false,
-				new string[] {"TESTTYPEID","TESTTYPENAME","TESTTYPEDESC"},
-				new string[] {"TESTTYPE   "},new string[]{" ACTIVE =  "},
-				new string[]{"1"}, new string[]{}, "TESTTYPE", true,true);  
-
-
-			tRet = new TestType[ ds.TESTTYPE.Rows.Count ];
-			for( int i=0; i < ds.TESTTYPE.Rows.Count; i++ )
-			{
-				tRet[i] = new TestType( ds.TESTTYPE[i].TESTTYPENAME,
-					ds.TESTTYPE[i].TESTTYPEDESC);
-				tRet[i].testTypeId=ds.TESTTYPE[i].TESTTYPEID;
+				// A row without an ACTIVE value is reported as inactive.
+				tRet[i].active=ds.TESTTYPE[i].IsNull("ACTIVE") ? 0 : ds.TESTTYPE[i].ACTIVE;
 				tRet[i].SetDataCmd(comm);
 			}
 			return tRet;
@@ -148,7 +163,14 @@
 		//-----------------------------
 		public int Add()
 		{
-			// A name already in the table, active or not, makes Add return -1 without inserting.
+			// A name already in the table, active or not, is refused.
+			return Add( false );
+		}
+		//-----------------------------
+		public int Add( bool restoreInactive )
+		{
+			// A name already in the table is never inserted again. Add then returns -1, unless
+			// restoreInactive is true and only inactive rows have the name.
 			if( comm.SelectDataSet( ds, false,
 				new string[] {"*"}, 
 				new string[] {"TESTTYPE"},
@@ -163,6 +185,24 @@
 					new string[] {""+0, ""+testTypeName,""+testTypeDesc,"1"}, null	);			
 				return testTypeId;
 			}
+			if( restoreInactive )
+			{
+				// ds.TESTTYPE still holds the rows with this name; one active row among them is
+				// enough to refuse it.
+				TestType[] sameName = FromLoadedRows();
+				for( int i=0; i < sameName.Length; i++ )
+				{
+					if( sameName[i].active == 1 )
+						return -1;
+				}
+				// The existing row keeps its id and takes this object's description.
+				if( sameName[0].Update( testTypeName, testTypeDesc, 1 ) )
+				{
+					testTypeId = sameName[0].testTypeId;
+					active = 1;
+					return testTypeId;
+				}
+			}
 			return -1;
 		}
 		//-----------------------------
@@ -182,6 +222,31 @@
 			new string[] {"0"},
 			new string[]{" TESTTYPEID = "},new string[]{""+testTypeId },true,true ) ==1)
 				return true;
+			return false;
+		}
+		//------------------------------------
+
+		public bool Restore()
+		{
+			// Undoes Delete. The row is loaded by id, since an inactive one is wanted here.
+			ds = comm.SelectDataSet( ds, false,
+				new string[] {"*"},
+				new string[] {"TESTTYPE"},
+				new string[]{" TESTTYPEID = "},new string[]{""+testTypeId},
+				new string[]{}, "TESTTYPE", true, true );
+			DataRow row = ds.TESTTYPE.FindByTESTTYPEID( testTypeId );
+			if( row == null )
+				return false;
+			row["ACTIVE"] = 1;
+			// Only ACTIVE is written, so the name and description stay as stored.
+			if ( comm.Update( ds, "TESTTYPE",
+				new string[] {"ACTIVE"},
+				new string[] {"1"},
+				new string[]{" TESTTYPEID = "},new string[]{""+testTypeId },true,true ) ==1)
+			{
+				active = 1;
+				return true;
+			}
 			return false;
 		}
 		//------------------------------------
